Display data for a time attribute says which parts of a time are shown and which may be left blank, but only as separate yes/no answers, one per part and question. Nothing there says whether a partly filled entry is acceptable. Every input form has to combine the flags itself, and it is easy to demand a value for a part that is not even shown. We want the display data itself to say which parts an entry must fill in, which of them a given entry still lacks, and whether the entry will do. Existing flags and stored data stay as they are.

The class carries two kinds of information about a time: which parts are shown, and which parts may stay empty. It hands both out as individual booleans such as DisplayHour and AllowNoHour, one property per part. That is fine for drawing a single field, but it leaves open the question a form really asks once somebody has typed something: is this entry complete, and if not, what is missing?

To answer that today, a caller reads up to eight properties and pairs them up by hand, hour with hour and second with second. Nothing ties DisplaySecond to AllowNoSecond except the similar names. A mistake in one pair compiles without complaint and shows up only for attributes whose flags happen to differ on that part. The cause is simply that the rule joining the two groups is written down nowhere.

The rule needs a decision. Reading only the blank flags, I could say that every part not allowed to be blank is required. That goes wrong for a part that is hidden and also not marked as blankable: the user has no field to put it in, so the entry could never be completed. I therefore treat a part as required only when it is shown and may not be left blank. A hidden part is never demanded.

For the answers I want a set of parts, not a single boolean, because a form usually has to point at the empty field. Four more booleans would repeat the awkwardness I am trying to remove. A small flags enumeration, TimeParts, fits: Hour is 1, Minute 2, Second 4 and Hundredths 8, with None as 0. Set difference then becomes a plain bit operation, and the same type describes shown, blankable, required, entered and missing parts.

I nest the enumeration inside TimeDisplayData, since it has no meaning apart from these flags, and its comment says that its values are not the stored bit layout. That warning matters, because the header explains that ToBACnetValue stores a bit string through the union's TimeProperties setter, and a reader could easily take the two for the same encoding. The new set never goes into the union, so what is written out is untouched.

DisplayedParts and BlankableParts are built from the existing properties and do not read the bit string themselves. The comment on the field says it may be null and that every getter then falls back to the defaults. By going through the getters I inherit that fallback and add no further place that has to know about it. Reading the bits again by index would save a few calls but would need its own null handling, which could drift away from the getters.

RequiredParts is then DisplayedParts with BlankableParts taken out. GetMissingParts takes the parts an entry fills in and returns whatever is left of RequiredParts, and AcceptsEntry asks whether that remainder is None. Each step rests on the one before it, so the rule about hidden parts lives in exactly one expression. If it ever has to change, it changes for all three answers at once.

Callers also need a way to say what was entered. GetEnteredParts takes four nullable integers and marks a part as filled in when it has a value. It is static, because the answer does not depend on the display flags. It deliberately ignores the size of the number: whether 75 is a sensible minute is a question of range, and this class only describes presence and display. I say so in its comment so that nobody mistakes it for full validation.

Take display data with no bit string, and an entry of hour 8 and minute 30 with nothing else. Under the present code the caller gets only separate answers, for instance that DisplaySecond is true and AllowNoSecond is false, and must draw the conclusion alone. With the new members, DisplayedParts is hour, minute and second, which is 7; BlankableParts is Hundredths, which is 8; RequiredParts is 7. The entry counts as 3, GetMissingParts returns Second, and AcceptsEntry is false.

Now take flags that show only hour and minute and allow no part at all to be blank. DisplayedParts is 3 and BlankableParts is None, so RequiredParts is 3, and the same entry of 8 and 30 is accepted. A form that looked at the blank flags alone would arrive at all four parts, 15, and keep asking for a second and hundredths that it never displays. This is the case that justifies putting the rule into the class.

Midnight is the other input worth care. An hour of 0, a minute of 0 and a second of 0 are real values, so GetEnteredParts has to test for presence and not for a non-zero number. With no bit string that entry gives 7 and nothing is missing. An entry with nothing filled in gives None, and all three required parts come back as missing. If every shown part may be blank, RequiredParts is None and even the empty entry passes, which is what those flags say.

An entry may also carry more than is asked for, for example hundredths while they are hidden. GetMissingParts starts from the required set and only takes parts away, so extra parts cannot turn an acceptable entry into a rejected one. I do not want to reject such input here: a time taken from a clock probably carries hundredths anyway, and ignoring them is a matter for the display. The same arithmetic makes stray bits in the argument harmless.

Everything here is additive. The constructors, the boolean properties and DefaultTimeProperties keep their names and meanings, which matters because the union and the XML reading code both fall back to DefaultTimeProperties, and DisplayData constructs this class directly. Equality is not involved either, since the new properties are computed on request and add no state. The only existing text I touch is the header comment, which should mention the new sets next to the flags it already describes.

Tests should pin the defaults first: with a null bit string, required is hour, minute and second, and an entry lacking only hundredths is accepted. Next comes the hidden but not blankable part, which must never be reported as missing, and then a shown part that may be blank, which must not be reported either. Midnight, the empty entry and an entry with a superfluous part complete the set. It is also worth checking that display data built with DefaultTimeProperties gives the same three sets as display data built with null.

@@ -4,7 +4,9 @@
  * When no bit string was given, they take each bit from GetDefaultTimeProp, which agrees with
  * DefaultTimeProperties. ToBACnetValue fills a default union through the base and stores the bits
  * in slot DD1 through the union's TimeProperties setter. Equality and hashing combine the base
- * with the bit string, treating a null bit string as a value of its own.
+ * with the bit string, treating a null bit string as a value of its own. DisplayedParts,
+ * BlankableParts and RequiredParts give the same flags as sets of TimeParts, and GetMissingParts
+ * uses them to name the parts that a time entry still lacks.
  */
 using System;
 using SolreTra.Garvevex.BACnet;
@@ -20,6 +22,20 @@
         private const DataType MyDataType = DataType.Time;
 
         /// <summary>
+        /// The parts of a time that the flags describe, combinable into a set. The values are for
+        /// use in code only; they are not the bit layout that ToBACnetValue stores.
+        /// </summary>
+        [Flags]
+        public enum TimeParts
+        {
+            None = 0,
+            Hour = 1,
+            Minute = 2,
+            Second = 4,
+            Hundredths = 8
+        }
+
+        /// <summary>
         /// May be null: every getter checks for null and falls back to the defaults, and the bit
         /// count is not checked until ToBACnetValue.
         /// </summary>
@@ -113,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// The parts that are shown, as a set. Without a bit string: hour, minute and second.
+        /// </summary>
+        public TimeParts DisplayedParts
+        {
+            get
+            {
+                return CombineParts(DisplayHour, DisplayMinute, DisplaySecond, DisplayHundredths);
+            }
+        }
+
         public bool AllowNoHour
         {
             get
@@ -153,12 +180,58 @@
             }
         }
 
+        /// <summary>
+        /// The parts that may be left blank, as a set. Without a bit string: only the hundredths.
+        /// </summary>
+        public TimeParts BlankableParts
+        {
+            get
+            {
+                return CombineParts(AllowNoHour, AllowNoMinute, AllowNoSecond, AllowNoHundredths);
+            }
+        }
+
+        /// <summary>
+        /// The parts an entry has to fill in: those that are shown and may not be left blank. A
+        /// hidden part is never required, because there is no field in which to enter it.
+        /// </summary>
+        public TimeParts RequiredParts
+        {
+            get { return DisplayedParts & ~BlankableParts; }
+        }
+
         public override bool IsTimeDisplayData
         { get { return true; } }
 
         public override TimeDisplayData ToTimeDisplayData()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Gives the parts that have a value; null stands for a blank part. Zero counts as filled
+        /// in, and the range of the values is not checked.
+        /// </summary>
+        public static TimeParts GetEnteredParts(int? hour, int? minute, int? second, int? hundredths)
+        {
+            return CombineParts(hour.HasValue, minute.HasValue, second.HasValue, hundredths.HasValue);
+        }
+
+        /// <summary>
+        /// Gives the required parts that are not among the entered ones, or None if the entry is
+        /// complete. Entered parts that are not required are ignored.
+        /// </summary>
+        public TimeParts GetMissingParts(TimeParts enteredParts)
+        {
+            return RequiredParts & ~enteredParts;
+        }
+
+        /// <summary>
+        /// True if an entry with exactly these parts filled in lacks no required part.
+        /// </summary>
+        public bool AcceptsEntry(TimeParts enteredParts)
+        {
+            return GetMissingParts(enteredParts) == TimeParts.None;
         }
 
         /// <summary>
@@ -185,6 +258,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a set from one flag per part.
+        /// </summary>
+        private static TimeParts CombineParts(bool hour, bool minute, bool second, bool hundredths)
+        {
+            var parts = TimeParts.None;
+
+            if (hour)
+                parts |= TimeParts.Hour;
+            if (minute)
+                parts |= TimeParts.Minute;
+            if (second)
+                parts |= TimeParts.Second;
+            if (hundredths)
+                parts |= TimeParts.Hundredths;
+
+            return parts;
+        }
+
         public bool Equals(TimeDisplayData timeData)
         {
             // If parameter is null, return false.
